Adding objects to a group edit can leave an undo step that does nothing. If an in-place pick takes none of the objects, because none has its own edit record, an empty undo entry is still recorded and the pick is reported as recorded. A failed duplicate puts an empty id into the copy undo. Undo history should only show additions that actually happened, and the in-place pick should then report nothing recorded.

On the in-place path, ApplyPicked goes through the picked objects. It only takes an object when TryGetEditRecord succeeds and the record's GetObjectId() matches the object's own Id. Only those objects get an ObjectState and have their flags switched. The undo record and AddCustomUndoEvent come after the loop with no condition, and `recorded = true` follows, so an empty states array is still registered. The copy path has a matching gap. Every result of Objects.Duplicate goes into guids, including Guid.Empty when a duplicate fails. If every duplicate fails, a DuplicateUndo over empty ids is still registered. Either way the user sees an "add objects" undo step that restores or deletes nothing.

Take an in-place pick of two objects whose edit records carry another id, for example copies that kept the original's user data. Today neither is taken. An undo entry with an empty ObjectState[] is recorded and recorded comes back true. With the new lines, states.Count is 0, the method returns before the undo record, and recorded stays false. Now a copy pick of three objects where the second Duplicate fails. Today guids holds {id1, Guid.Empty, id3}, and the undo builds an ObjRef for the empty id and asks the document to delete it. With the new lines guids holds {id1, id3}. A pick where every duplicate fails returns without an undo record.

I check the count right before the undo record rather than moving the record inside the loop. All taken objects have to stay in one undo step under the same name, and the empty case needs no flag handling. Nothing has to be undone when states is empty, because the loop only changes flags for objects it also records. For the copy path I test each Duplicate result against Guid.Empty as it comes back, so the undo tag never holds an id that was never created. I leave DeleteObjects alone. It then only ever sees real copy ids.

The one change a caller notices is `recorded`. An in-place pick where no object qualifies now reports false, the same as an empty array already does. The base class probably reads recorded to decide whether anything happened, so treating "nothing taken" like "nothing picked" fits it better. That still has to be checked there. The copy path never set recorded, so it is unaffected. The summary comment on ApplyPicked has to describe the new cases, and the comment in the copy loop has to mention that failed duplicates are left out. The GroupEditSession constructor call is unaffected.

A test should pin down four cases. An in-place pick with no qualifying object leaves the undo history unchanged and returns recorded false. An in-place pick with one qualifying object and one non-qualifying object still records one undo step holding exactly one state, and returns true. A copy pick where one duplicate fails records an undo that deletes only the real copies. A copy pick where all duplicates fail records nothing.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// recorded becomes true only on the in-place path; an empty array returns at once with
-        /// nothing recorded.
+        /// recorded becomes true only on the in-place path, and only when at least one object was
+        /// taken over. An empty array, an in-place pick where no object qualifies, or a copy pick
+        /// where every duplicate fails returns with nothing recorded.
         /// </summary>
         protected override void ApplyPicked(bool inPlace, RhinoObject[] objects, out bool recorded)
         {
@@ -53,6 +54,10 @@
                     }
                 }
 
+                // When no object was taken, nothing changed, so no undo step is recorded.
+                if (states.Count == 0)
+                    return;
+
                 using (new UndoRecords.Record(Strings.GroupAddObjectsUndoPrefix() + this.owner.GetDisplayName() + Strings.ClosingParenthesis(), this.owner.GetDocument()))
                     this.owner.GetDocument().AddCustomUndoEvent(Strings.GroupAddObjectsUndoPrefix() + this.owner.GetDisplayName() + Strings.ClosingParenthesis(), this.OnStatesUndone, states.ToArray());
 
@@ -64,9 +69,16 @@
                 foreach (var o in objects)
                 {
                     // Each copy's id is kept so the undo deletes exactly the duplicates; the
-                    // originals are left as they are.
-                    guids.Add(this.owner.GetDocument().Objects.Duplicate(o));
-                }
+                    // originals are left as they are. A failed duplicate returns an empty id
+                    // and is left out.
+                    var copy = this.owner.GetDocument().Objects.Duplicate(o);
+                    if (copy != Guid.Empty)
+                        guids.Add(copy);
+                }
+
+                // Without any copy there is nothing to undo.
+                if (guids.Count == 0)
+                    return;
                 {
                     var undo = new GroupAddObjectsStep.DuplicateUndo(guids.ToArray());
 
